Applying the input fields for a new company pension does needless work on every field. Each time a value is applied, the setter named by the field's key is searched for again among the methods of the class, although the answer for a given class and key never changes. Reading the stage from a key also runs up to three culture-sensitive text comparisons. With the variant model's three groups this adds up whenever a field tree is applied. Repeated application should avoid this work, while the setters called, the stages recognised and the errors raised stay as they are.

SetWertAnalyseNeueBav takes a field or a group. A key that starts with "SetWert" is treated as the name of a setter, and any other key as a group whose children are handled by calling the same method again. For every setter key the present code looks for a stage suffix, cuts it off, asks GetType().GetMethod for an instance method of that name, public or not, and then invokes it. Nothing from that search is kept, so the next field with the same key starts from zero.

The search is the part that stands out. GetMethod has to pick one method by name from everything the class has, and this is a partial class that other calculator classes derive from, so the set is probably large. The outcome depends only on the concrete class and the key. Within one process neither the methods of a class nor the meaning of a key changes, so repeating the search buys nothing.

The second cost is smaller but more frequent. StufeAusSchluessel calls EndsWith with a plain string up to three times, and the dispatcher uses StartsWith and LastIndexOf in the same form. Without a comparison argument these overloads compare by the rules of the current culture, which is much more work than comparing characters. A key without a suffix pays for all three EndsWith calls before the method returns null, and that is the normal case in the single-contract layout.

I keep the found MethodInfo in a static table, first by concrete class and then by the full key including its suffix. Using the full key means that a repeated field skips the suffix handling and the Substring as well as the method search. The price is one entry per stage instead of one per setter, which is negligible: with three stages there are at most four forms of each generated key.

The concrete class has to be part of the lookup. BT_DirektversicherungRechner and BT_UKasseRechner, among others, derive from BT_BavOF, and the present search starts from GetType(), so it can find a method that the derived class declares. A table by name alone would hand the method found for one class to an instance of another. That could call the wrong method or fail because the target does not fit.

A hand-written map from key to setter would remove reflection altogether, and I considered it. It would have to list setters from every part of the class, and a newly added setter would fail until someone remembered the map. It would also bypass a method of the same name in a derived class. The present convention, where the key is simply the method name, is worth keeping, so I only remember what the convention resolves to.

I also leave the Invoke call in place instead of turning the methods into delegates. Invoke wraps an exception thrown by a setter in a TargetInvocationException, and a direct delegate call would let the inner exception through bare. Code further up may rely on the wrapped form. The repeated name search is the clear waste here, and removing it does not require touching how errors arrive.

The table for the class can be fetched once when SetWertAnalyseNeueBav is entered, because the object does not change its class while a tree is walked. The recursion then moves to a private method that receives that table. The entry point keeps its name, its parameter and its early return for null, so the places that pass it a single field or a whole tree compile and behave as before. The null check is repeated in the walker because a child could be null, and today that is silently skipped.

Take the key "SetWertAnalyseZahlweise_Idx_2". Today every application finds the separator at position 23, which equals the length 29 minus 6, cuts the name down to "SetWertAnalyseZahlweise" and searches the class for it. Afterwards the first application does exactly that and stores the method under the full key. The second application for the same class is one table read followed by the same Invoke.

For the stage, the last character can decide most cases at once. In "SetWertAnalyseZahlweise_Idx_2" it is '2', which gives 2, and an ordinal comparison at position 23 confirms "_Idx_", so the result is 2 as now. In "SetWertAnalyseVorgabeWert" the last character is 't', which lies far outside 1 to 3, so null comes back after one subtraction where three comparisons run today.

The awkward suffixes must keep their meaning. "_Idx_4" gives null now and will still give null, because 4 exceeds the number of variants. "_Idx_12" ends in '2', but the five characters before it are "Idx_1", so the separator check fails and the result is null, again as today. In the dispatcher, a two-digit suffix still stays in the method name and ends in a MissingMethodException. A very short key is covered by checking that the separator position is not negative.

Ordinal and cultural comparison can differ in theory, for instance with characters that a culture ignores. The setter keys come from method names plus a suffix this file appends, all plain letters, digits and underscores, so both give the same answer for them. Because the parser now depends on an upper bound and a separator, I give both a name and use them in the loop that creates the variant groups and in the method that appends the suffix. That way the reading side and the writing side cannot drift apart.

Several requests may apply fields at the same time, so a static table has to tolerate concurrent access, and ConcurrentDictionary does. If two threads meet a new key together, both search and both store an equivalent method, which is harmless. A failed search throws before anything is stored, so an unknown key keeps failing loudly on every attempt, with the same class and method name in the exception. The table holds methods only, never an instance or a customer's data.

A test should apply the same tree twice and check that both passes reach the right contracts. It should apply one key on two different derived classes, and call an unknown setter key twice, expecting a MissingMethodException both times. A throwing setter should still surface as a TargetInvocationException on the second call as well as the first. For the stage, the cases worth pinning are the suffixes 1, 2, 3, 4 and 12, a key without a suffix and a blank key. The comments that describe the dispatcher as searching by reflection each time also need to say that it now does so only once.

@@ -5,9 +5,11 @@
  * the variant model, three numbered groups of them. Each field key is its setter's method name,
  * with "_Idx_n" appended for variant n. StufeAusSchluessel reads n back, so getters and setters
  * reach that stage's contract through GetGewuenschterBavVertrag. SetWertAnalyseNeueBav walks a
- * field tree and uses reflection to call the setter named by each key.
+ * field tree and calls the setter named by each key. The setter is searched by reflection only
+ * once per concrete class and key; after that the found method is reused.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 
@@ -35,6 +37,28 @@
     #region Oberflaechensteuerung
 
     /// <summary>
+    /// Start of every key that names a setter; all other keys belong to groups.
+    /// </summary>
+    private const string AnalyseSetterPraefix = "SetWert";
+
+    /// <summary>
+    /// Stands between the setter name and the one-digit stage in the key of a variant field.
+    /// </summary>
+    private const string StufenTrenner = "_Idx_";
+
+    /// <summary>
+    /// Number of variants in the variant model and so the highest stage a key can carry.
+    /// </summary>
+    private const int AnzahlAnalyseVarianten = 3;
+
+    /// <summary>
+    /// Setters already found, by concrete class and then by full key including the stage suffix.
+    /// The class is needed because derived calculators may bring setters of their own.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, MethodInfo>> AnalyseSetterJeTyp
+      = new ConcurrentDictionary<Type, ConcurrentDictionary<string, MethodInfo>>();
+
+    /// <summary>
     /// Fills the given group. Later fields depend on what earlier fields hold, so the order of the
     /// AddTo calls matters.
     /// </summary>
@@ -89,9 +113,9 @@
           PflichtFeld = true,
         }.AddTo(gruppe, GetWertGewuenschteVariante, BT_GewuenschteVarianteNeueBav.Liste[0].Schluessel, SetWertGewuenschteVariante, true);
 
-        // Stages 1 to 3 match the only suffixes StufeAusSchluessel recognises; a fourth stage
-        // would read back as null.
-        for (int analyseIdx = 1; analyseIdx <= 3; analyseIdx++)
+        // StufeAusSchluessel uses the same upper bound, so every stage created here can be read
+        // back from its key. The suffix holds one digit, so the bound must stay below 10.
+        for (int analyseIdx = 1; analyseIdx <= AnzahlAnalyseVarianten; analyseIdx++)
         {
           var varianteNGruppe = new BT_ErfassungsfeldInfo
           {
@@ -146,9 +170,9 @@
         PflichtFeld = true,
       };
       AddStufeAnSchluessel(efi, stufe);
-      // The setter is the reflection dispatcher. It strips any stage suffix from the key and ends
-      // in SetWertAnalyseZahlweise. The default is Monatlich_8 as text, the same form the getter
-      // returns.
+      // The setter is the dispatcher that goes by the key. It resolves the key, with or without a
+      // stage suffix, to SetWertAnalyseZahlweise. The default is Monatlich_8 as text, the same
+      // form the getter returns.
       efi.AddTo(gruppe, GetWertAnalyseZahlweise, BT_ST_Zahlungsweise.Monatlich_8.ToString(), SetWertAnalyseNeueBav, true);
     }
     private void AddAnlayseVwlAvwlEfis(BT_ErfassungsfeldInfo gruppe, BT_Person kunde, int? stufe)
@@ -253,27 +277,58 @@
       if (efi == null)
         return;
 
-      if (efi.Schluessel.StartsWith("SetWert"))
-      {
-        var funktionsName = efi.Schluessel;
-        // Only a suffix of exactly six characters is removed. "SetWertAnalyseZahlweise_Idx_2"
-        // becomes "SetWertAnalyseZahlweise"; a two-digit stage would stay in the name and the
-        // lookup would fail.
-        var sepIdx = funktionsName.LastIndexOf("_Idx_");
-        if (sepIdx > -1
-          && sepIdx == funktionsName.Length - 6)
-        {
-          funktionsName = funktionsName.Substring(0, funktionsName.Length - 6);
-        }
-
-        // Private and internal setters are found as well, since non-public instance members are
-        // included in the search.
-        var methode = GetType().GetMethod(funktionsName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (methode == null)
-        {
-          // A key that names no method fails loudly here, so a renamed setter shows up at once
-          // instead of being skipped without notice.
-          throw new MissingMethodException(GetType().Name, funktionsName);
+      // Fetched once for the whole tree, since the concrete class is the same for every field.
+      var setterJeSchluessel = AnalyseSetterJeTyp.GetOrAdd(
+        GetType(),
+        typ => new ConcurrentDictionary<string, MethodInfo>(StringComparer.Ordinal));
+      WendeAnalyseSetterAn(efi, setterJeSchluessel);
+    }
+
+    /// <summary>
+    /// Searches the setter for a key by reflection. Only needed the first time a concrete class
+    /// meets the key.
+    /// </summary>
+    private MethodInfo SucheAnalyseSetter(string schluessel)
+    {
+      var funktionsName = schluessel;
+      // Only a separator followed by exactly one character is removed.
+      // "SetWertAnalyseZahlweise_Idx_2" becomes "SetWertAnalyseZahlweise"; a two-digit stage
+      // would stay in the name and the lookup would fail.
+      var sepIdx = funktionsName.LastIndexOf(StufenTrenner, StringComparison.Ordinal);
+      if (sepIdx > -1
+        && sepIdx == funktionsName.Length - StufenTrenner.Length - 1)
+      {
+        funktionsName = funktionsName.Substring(0, sepIdx);
+      }
+
+      // Private and internal setters are found as well, since non-public instance members are
+      // included in the search.
+      var methode = GetType().GetMethod(funktionsName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      if (methode == null)
+      {
+        // A key that names no method fails loudly here, so a renamed setter shows up at once
+        // instead of being skipped without notice.
+        throw new MissingMethodException(GetType().Name, funktionsName);
+      }
+      return methode;
+    }
+
+    /// <summary>
+    /// Walks the tree below the field and calls each setter, taking known ones from the table.
+    /// </summary>
+    private void WendeAnalyseSetterAn(BT_ErfassungsfeldInfo efi, ConcurrentDictionary<string, MethodInfo> setterJeSchluessel)
+    {
+      if (efi == null)
+        return;
+
+      var schluessel = efi.Schluessel;
+      if (schluessel.StartsWith(AnalyseSetterPraefix, StringComparison.Ordinal))
+      {
+        if (!setterJeSchluessel.TryGetValue(schluessel, out var methode))
+        {
+          // A failed search throws, so only existing setters are stored.
+          methode = SucheAnalyseSetter(schluessel);
+          setterJeSchluessel[schluessel] = methode;
         }
         methode.Invoke(this, new[] { efi });
       }
@@ -281,7 +336,7 @@
       {
         foreach (BT_ErfassungsfeldInfo kindEfi in efi.KindInfos)
         {
-          SetWertAnalyseNeueBav(kindEfi);
+          WendeAnalyseSetterAn(kindEfi, setterJeSchluessel);
         }
       }
     }
@@ -297,20 +352,24 @@
         return null;
       }
 
-      if (efi.Schluessel.EndsWith("_Idx_1"))
-      {
-        return 1;
-      }
-      if (efi.Schluessel.EndsWith("_Idx_2"))
-      {
-        return 2;
-      }
-      if (efi.Schluessel.EndsWith("_Idx_3"))
-      {
-        return 3;
-      }
-
-      return null;
+      // Every getter and setter comes through here, so the last character is checked first. It
+      // already rules out all keys without a suffix.
+      var schluessel = efi.Schluessel;
+      var stufe = schluessel[schluessel.Length - 1] - '0';
+      if (stufe < 1 || stufe > AnzahlAnalyseVarianten)
+      {
+        return null;
+      }
+
+      // The separator must stand directly before the digit, so "_Idx_12" is not read as stage 2.
+      var trennerIdx = schluessel.Length - 1 - StufenTrenner.Length;
+      if (trennerIdx < 0
+        || string.CompareOrdinal(schluessel, trennerIdx, StufenTrenner, 0, StufenTrenner.Length) != 0)
+      {
+        return null;
+      }
+
+      return stufe;
     }
 
     /// <summary>
@@ -321,7 +380,7 @@
     {
       if (efi != null && stufe.HasValue)
       {
-        efi.Schluessel += "_Idx_" + stufe.Value;
+        efi.Schluessel += StufenTrenner + stufe.Value;
       }
     }
 
